When a player joins a match through an external lobby id and no pending match carries that id, nothing happens: no join, no message. The player cannot tell a vanished lobby from a slow one. Show the generic error message in that case and leave a warning in the log with the lobby id. A full match should keep showing only its own message, and joining should work as before.

The search by external id has three possible outcomes, but the player only learns about two of them. A match with the right id and a free place is joined, and a full one puts k_mp_game_is_full in the message queue. If no match has the id, pendingMatchId stays null, the closing check skips JoinPendingMatch and the callback simply ends. The comment there even says that the user gets no message. NetworkManager starts this flow with a Steam lobby id, so the silent case is probably an invite to a lobby that has closed or already started.

The closing check cannot be given an else branch on its own, because pendingMatchId is null in two situations. The full case shows its message and then breaks out of the loop without setting the id, so it reaches the same check as the unmatched case. A plain else would show a full-match player two messages, the second of them misleading. I could carry a flag out of the loop to tell the two apart, but the full case has nothing left to do once its message is queued. Returning from the callback at that point is simpler, and a null id after the loop then means that no joinable match was found for extId.

For the text I use k_message_error rather than a new key. A new key would need a translated text elsewhere, and without one the player might see the raw key. That k_message_error already has a text is probably so, but worth checking. It is vague, so I also log a warning containing extId, which lets a developer see which lobby was looked for. Another option is to hand the result back to NetworkManager through a callback, but that asks the caller to change just so that the player hears about a failure.

Take extId 1001. If the only pending match has lobby id 2002, the present code ends with pendingMatchId null and does nothing; the new code logs the warning, queues k_message_error and returns. If a match for 1001 has 2 of 2 players, both versions queue k_mp_game_is_full once and join nothing. With 1 of 2 players, pendingMatchId is set and JoinPendingMatch receives the same two arguments as today. An empty pending list now counts as not found as well.

Tests should pin down those outcomes, above all that a full match yields exactly one message and that an unmatched id yields one error message and no join. One thing still has to be checked against the matchmaking configuration: if the service can pair the player before the pending list is read, the lobby could be absent from the list although the match succeeded, and the error would then be wrong. The summary on FindExternalId promises only a search and a join, so it should mention both messages too.

@@ -130,7 +130,9 @@
 
         /// <summary>
         /// Same two-step flow as Find but without match data, followed by a search for the pending
-        /// match whose lobby_id equals extId and a join of that match.
+        /// match whose lobby_id equals extId and a join of that match. The player gets a message
+        /// instead of a join when that match is full, and the generic error message when no
+        /// pending match carries the id.
         /// </summary>
         public void FindExternalId(ulong extId, string shortCode)
         {
@@ -191,20 +193,27 @@
                         // is not joined.
                         if (currentPlayerCount >= maxPlayerCount)
                         {
+                            // Leaves the whole callback, so the not-found message below is not
+                            // shown on top of this one.
                             MessageQueue.Instance.AddMessage("k_mp_game_is_full", false);
-                            break;
+                            return;
                         }
                         
                         pendingMatchId = pendingMatch.Id;
                         break;
                     }
 
-                    // Nothing is joined when no id matched or the match was full; when nothing
-                    // matched, the user gets no message.
-                    if (pendingMatchId != null)
-                    {
-                        JoinPendingMatch(shortCode, pendingMatchId);
-                    }
+                    // A full match has already returned above, so a missing id here means that no
+                    // pending match carries extId, for example because the lobby is gone. The
+                    // player sees the generic error message and the log names the lobby.
+                    if (pendingMatchId == null)
+                    {
+                        Debug.LogWarning("GSM | No Pending Match For Lobby " + extId);
+                        MessageQueue.Instance.AddMessage("k_message_error", false);
+                        return;
+                    }
+
+                    JoinPendingMatch(shortCode, pendingMatchId);
                 });
         }
 
